When a photo book is scanned, the product selection list that gets stored is the matching border set exactly as it was delivered. Disabled pages stay in it and are counted in the calendar month range, so the flow offers pages that are switched off. A book is also missed when its scanned item is not delivered first in its set. The stored list should start with the scanned item, followed by only the enabled pages in sort order, and the month range should match it. Books found today must still be found, and an unmatched scan should behave as now.

The part that matters is short. Once the border sets are loaded, a loop looks for the last set whose first item has the ProductID held in Creative-ProductID and keeps its position in itemsoundsindex. The storing lines then take that list straight out of _currentProductListArray and put it into product-selection-list, with CALENDARLASTMONTH computed as Count - 1. Nothing on that path looks at Enabled or at SortOrder.

The class already knows about both ideas. PareDisabledBorders rebuilds sets without disabled members, and SortSet orders a set with the items whose SortOrder is a multiple of 100 in front. The storing lines simply do not go through either of them, so a page that is switched off reaches the selection list and also stretches the month range.

The obvious repair is to call PareDisabledBorders as it stands before the loop, and I reject it. It treats every item whose SortOrder is a multiple of 100 as a head, and each new head replaces the one before it. Take a set of three items that all carry SortOrder 0: the second replaces the first, the third replaces the second, the temporary list ends with one entry, and the whole set is removed. A book that works today would vanish.

It has two further problems for this use. A set without a head gets a placeholder ProductSelectionItem at index 0, which carries no scanned ID, so the first-item comparison could no longer find that set. And an empty set makes SortSet return null, after which psl.Length throws. All of this comes from rewriting every set before knowing which one was scanned.

So I turn the order around: find the scanned set first, then pare only that one. PareDisabledBorders takes a set and the scanned ID and returns a new list. The scanned item goes first whether or not it is enabled, because it identifies the book and the existing code also keeps a head regardless of Enabled. Every other item follows in sort order if it is enabled. Nothing is dropped for any reason other than being disabled, so a second item with a multiple of 100 stays in.

I build a fresh list rather than removing entries from the one I am handed. The sets come from the product manager, which probably keeps hold of them, and paring in place could make pages disappear for other readers. The field comment has to change with this, since it says the array is rewritten in place.

A concrete set shows the difference. Say the scanned item A has SortOrder 1300, and the set is delivered as A, B with 1302 and disabled, C with 1303, D with 1301. Today all four are stored in that order and CALENDARLASTMONTH becomes "3". With the new lines the sort gives A, D, B, C, B is left out, the stored list is A, D, C, and CALENDARLASTMONTH becomes "2".

Sorting brings in a trap of its own. Array.Sort makes no promise about equal keys, so pages sharing a SortOrder could come out shuffled, which would be a regression for sets that never use the field. I fold the delivered position into the key: the sort value times the number of items, plus the index. The index is always smaller than the count, so it can only decide between equal sort values. The product is computed as a long, so the multiplication has ample room.

For the four items above, the keys are -794800 for A, 5209 for B, 5214 for C and 5207 for D, which is the order I want. For three items with SortOrder 0 the keys are -600000, -599999 and -599998, so the delivered order survives and, if all are enabled, the stored pages are the same as today.

The second gap is recognition. If the scanned A with 1300 is delivered after D with 1301, the first item is D, the comparison fails, itemsoundsindex stays -1 and nothing is stored. Since the class already has a rule for which item leads a set, I add a second search that runs only when the first one finds nothing. It sorts each set and compares the leading item. For D, A it finds the set, and the stored list becomes A, D with a last month of "1".

I keep the first search in charge instead of replacing it with the sorted one. A set that is delivered with an ordinary page in front, and is matched by that page today, must still be found, and the sorted search alone could miss it. The fallback also insists that the leading item really is a head. The comment on SortSet says products can be in more than one set, so an ordinary page is a weak way to identify a book. When several sets qualify, the last one wins, as in the first search.

Some cases stay deliberately plain. If SortSet fails it logs the error and returns null, and then the set is stored as delivered, which is what happens now. If every page except the scanned one is disabled, the list holds just that item and the range runs from "0" to "0". If neither search matches, or there is no scanner, nothing is stored and navigation goes on as before. Whether leftovers in State deserve clearing there is a separate question that I leave alone.

Two assumptions about other code still have to be checked. GetBorderSetsFor needs to fill Enabled properly on the items it returns, because that flag now decides what is offered. The stored object is also a new ProductSelectionList and not the one from the manager, so if that type carries more than its items, a later step could miss it. The items themselves are the same objects, so I expect this to be harmless.

A test should pin down the stored list and month range for a set with a disabled page in the middle, for a disabled scanned item, and for a set whose items all share one SortOrder. It should also cover a scanned head delivered in second place, an ordinary page delivered first and matched by its own ID, and a scan that matches nothing. The last one must leave product-selection-list untouched and still navigate on. It is also worth asserting that the delivered set has the same count afterwards.

@@ -2,10 +2,12 @@
  * Fills the Collages photo-book flow from the barcode scanner. On entry it reads the scanned
  * barcode, category and product ID, then InitPackages writes a fixed set of State keys for thermal
  * batch collage printing and builds destination filters. It asks the product manager for products
- * and for the border sets of the scanned product. It stores the set whose first item matches the
- * scanned inner product ID as the product selection list, along with a calendar month range, and
- * then navigates on with "continue". SortSet orders a set so that items whose SortOrder is a
- * multiple of 100 come first, and PareDisabledBorders uses it to rebuild each border set.
+ * and for the border sets of the scanned product. It looks for the set whose first item matches
+ * the scanned inner product ID, first as the sets are delivered and then in sort order. The
+ * scanned item and the enabled pages of that set are stored as the product selection list, along
+ * with a calendar month range, and then it navigates on with "continue". SortSet orders a set so
+ * that items whose SortOrder is a multiple of 100 come first, and PareDisabledBorders uses it to
+ * build the list of pages that is stored.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,9 @@
         /// </summary>
         private ProductSelectionList _currentProductList;
         /// <summary>
-        /// Holds one ProductSelectionList per border set, as returned by GetBorderSetsFor;
-        /// PareDisabledBorders rewrites it in place.
+        /// Holds one ProductSelectionList per border set, as returned by GetBorderSetsFor.
+        /// The sets are only read here; PareDisabledBorders copies the pages it keeps into a
+        /// list of its own.
         /// </summary>
         private ArrayList _currentProductListArray;
         private string[] _categories;
@@ -294,7 +297,8 @@
 
 
                 // Scans every border set without stopping early, so itemsoundsindex ends at the
-                // last set whose first item's ProductID equals Creative-ProductID.
+                // last set whose first item, as delivered, has the ProductID in
+                // Creative-ProductID. If there is none, the sets are searched in sort order below.
                 for (int i = 0; i < _currentProductListArray.Count; i++)
                 {
                     ProductSelectionList _inModel = (ProductSelectionList)_currentProductListArray[i];
@@ -302,7 +306,7 @@
                     {
                         
                         // An empty set makes Item(0) throw; the catch skips that set.
-                        if (_inModel.Item(0).ProductID.CompareTo((String)State["Creative-ProductID"]) == 0)
+                        if (IsScannedItem(_inModel.Item(0), (String)State["Creative-ProductID"]))
                         {
                             itemsoundsindex = i;                                                  
                         }   
@@ -314,19 +318,28 @@
 
             }
 
+            // No set was delivered with the scanned item in front, so look for the set that the
+            // scanned item leads once the items are in sort order.
+            if (null != _Scanner && -1 == itemsoundsindex)
+                itemsoundsindex = FindSetBySortOrder((String)State["Creative-ProductID"]);
+
             // Runs only when a scanner was present and a matching set was found; otherwise nothing
             // is stored and navigation still happens.
             if (-1 != itemsoundsindex)
             {
-                ProductSelectionList _inModel = (ProductSelectionList)_currentProductListArray[itemsoundsindex];
+                // Only the scanned item and the enabled pages go on to the next form.
+                ProductSelectionList _inModel = PareDisabledBorders(
+                    (ProductSelectionList)_currentProductListArray[itemsoundsindex],
+                    (String)State["Creative-ProductID"]);
                 State["product-selection-list"] = _inModel;
                 State["coversheet-use"] = "no";
                 State["cover-sheet-added"] = "no";
 
                 String cal_FirstMont = "0";
                 State["CALENDARFIRSTMONTH"] = cal_FirstMont;
-                // The month range runs from index 0 to Count-1, so a 12-item set gives
-                // CALENDARFIRSTMONTH "0" and CALENDARLASTMONTH "11".
+                // The month range runs from index 0 to Count-1 of the pages that were kept. A
+                // 12-item set gives CALENDARFIRSTMONTH "0" and CALENDARLASTMONTH "11"; with two
+                // of its pages disabled, CALENDARLASTMONTH is "9".
                 String cal_LastMonth = Convert.ToString(_inModel.Count - 1);
                 State["CALENDARLASTMONTH"] = cal_LastMonth;
 
@@ -338,61 +351,98 @@
         }
 
         /// <summary>
-        /// Rebuilds each border set as a head item followed by its enabled members. A set is kept
-        /// only if it ends up with at least one member besides the head.
-        /// </summary>
-        private void PareDisabledBorders()
-        {
-            int i = 0;
-            while (i < _currentProductListArray.Count)
-            {
-                // SortSet puts items whose SortOrder is a multiple of 100 before all others, so
-                // head items are handled first.
+        /// Builds the list of pages to offer for the scanned book: the scanned item first, then
+        /// every other enabled item of the set in sort order. The set passed in is not changed.
+        /// </summary>
+        /// <param name="inSet">The border set that was matched to the scanned book</param>
+        /// <param name="scannedID">The inner product ID read from the scanner</param>
+        /// <returns>A new list, or the set itself when it could not be sorted</returns>
+        private ProductSelectionList PareDisabledBorders(ProductSelectionList inSet, string scannedID)
+        {
+            ProductSelectionItem[] psl = SortSet(inSet);
+
+            // SortSet has logged the reason when sorting failed; the set is then used as
+            // delivered.
+            if (null == psl)
+                return inSet;
+
+            // The scanned item is normally the first one in sort order, but a set can also be
+            // matched by an ordinary page that was delivered in front.
+            int scannedIndex = -1;
+            for (int i = 0; i < psl.Length; i++)
+            {
+                if (IsScannedItem(psl[i], scannedID))
+                {
+                    scannedIndex = i;
+                    break;
+                }
+            }
+
+            ProductSelectionList tempPsl = new ProductSelectionList();
+
+            // The scanned item identifies the book, so it is kept even when it is disabled.
+            if (-1 != scannedIndex)
+                tempPsl.Add(psl[scannedIndex]);
+
+            for (int j = 0; j < psl.Length; j++)
+            {
+                if (j == scannedIndex)
+                    continue;
+
+                // Being disabled is the only reason to leave an item out. Further head items
+                // stay, because sets that do not use SortOrder consist of nothing else.
+                if (psl[j].Enabled)
+                    tempPsl.Add(psl[j]);
+            }
+
+            return tempPsl;
+        }
+
+        /// <summary>
+        /// Finds the border set that is led by the scanned item once its items are in sort order.
+        /// </summary>
+        /// <param name="scannedID">The inner product ID read from the scanner</param>
+        /// <returns>The index of the last such set, or -1 when there is none</returns>
+        private int FindSetBySortOrder(string scannedID)
+        {
+            int found = -1;
+            for (int i = 0; i < _currentProductListArray.Count; i++)
+            {
                 ProductSelectionItem[] psl = SortSet((ProductSelectionList)_currentProductListArray[i]);
-                ProductSelectionList tempPsl = new ProductSelectionList();
-
-                for (int j = 0; j < psl.Length; j++)
-                {
-                    // A second head replaces the first. For example, after [h1], the next head h2
-                    // leaves [h2].
-                    if (psl[j].SortOrder % 100 == 0)
-                    {
-                        if (tempPsl.Count > 0)
-                            tempPsl.RemoveAt(0);
-                        tempPsl.Add(psl[j]);
-                        continue;
-                    }
-                    else
-                    {
-                        // A set with no head gets a disabled placeholder item at index 0, so the
-                        // members still start at index 1.
-                        if (tempPsl.Count == 0)
-                        {
-                            ProductSelectionItem psi = new ProductSelectionItem();
-                            psi.Enabled = false;
-                            tempPsl.Add(psi);
-                        }
-                        if (psl[j].Enabled)
-                            tempPsl.Add(psl[j]);
-                    }
-
-                }
-                // i is advanced only when a set is kept, so removing a set does not skip the one
-                // that moves into its slot.
-                if (tempPsl.Count > 1)
-                {
-                    _currentProductListArray[i++] = tempPsl;
-                }
-                else
-                {
-                    _currentProductListArray.RemoveAt(i);
-                }
-            }
+
+                // Empty sets and sets that cannot be sorted are skipped.
+                if (null == psl)
+                    continue;
+
+                // Ordinary pages can be in more than 1 set, so only a head item may identify
+                // the book here.
+                if (IsHeadItem(psl[0]) && IsScannedItem(psl[0], scannedID))
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the item carries the scanned inner product ID. An item without a product ID
+        /// never matches.
+        /// </summary>
+        private bool IsScannedItem(ProductSelectionItem item, string scannedID)
+        {
+            return (null != item.ProductID) && (item.ProductID.CompareTo(scannedID) == 0);
+        }
+
+        /// <summary>
+        /// True for the items that lead a set, which have a SortOrder that is a multiple of 100.
+        /// </summary>
+        private bool IsHeadItem(ProductSelectionItem item)
+        {
+            return item.SortOrder % 100 == 0;
         }
 
         /// <summary>
         /// Use the end of the sort value to determine the relative order of products in a set because
-        /// products can be in more than 1 set
+        /// products can be in more than 1 set. Items with the same sort value stay in the order in
+        /// which they were delivered.
         /// </summary>
         private ProductSelectionItem[] SortSet(ProductSelectionList inSet)
         {
@@ -406,17 +456,20 @@
                     return null;
 
                 newList = new ProductSelectionItem[inSet.Count];
-                int[] sortValues = new int[inSet.Count];
+                long[] sortValues = new long[inSet.Count];
                 int i = 0;
                 foreach (ProductSelectionItem psi in inSet)
                 {
                     newList.SetValue(psi, i);
-                    // Head items get a key lowered by 200000, so SortOrder 1300 sorts as -198700,
-                    // ahead of a member at 1305, which keeps its own value.
-                    if (psi.SortOrder % 100 == 0)
-                        sortValues.SetValue(psi.SortOrder - 200000, i);
-                    else
-                        sortValues.SetValue(psi.SortOrder, i);
+                    // Head items get a value lowered by 200000, so SortOrder 1300 sorts as
+                    // -198700, ahead of a member at 1305, which keeps its own value.
+                    long sortValue = psi.SortOrder;
+                    if (IsHeadItem(psi))
+                        sortValue -= 200000;
+
+                    // Array.Sort may swap items with equal keys. The position is always less than
+                    // the item count, so adding it only decides between equal sort values.
+                    sortValues.SetValue(sortValue * inSet.Count + i, i);
                     i++;
                 }
                 // Sorts the keys and reorders newList in step with them, so the items end up in
